The ten-draw reveal always plays at its own pace, and a player who taps the screen in the meantime gets no response. Let a tap during the reveal show all remaining results at once and offer Continue straight away, so repeated draws feel less slow.

Today Update looks only at timerItem. Each tick brings out one slot, ticks 1 to 10 cover slots 0 to 9, and tick 11 writes the soul label text and stops the timer. With a 0.16-second interval the last slot comes out at about 1.6 seconds, and Continue follows at about 1.67. Nothing in that stretch reads input, so someone on their tenth draw waits exactly as long as on their first.

I want the tap handled in Update, ahead of the tick check, because nItemIndex already says how far the reveal has got. A value from 1 to 9 means it is under way, so no extra flag is needed. Shortening the interval instead would rush everybody, including players who enjoy the sequence. On a tap I call ShowEffect on every slot from nItemIndex up to 9, which leaves the index at 10, then cancel the pending SetActionEnd and call it directly. The timer stays running on purpose: its next tick finds the index at 10 and does the usual closing step, so the label code is not repeated.

Two details matter. I read the release of the button rather than the press, because Continue becomes active in that same frame and a press could probably land on it and trigger it by accident. I also require SetActionEnd to be still pending. If a slow frame lets Continue appear before the last slot, a tap on Continue must not bring that button back after it has been used. Taps before the first tick are ignored, since the index is still 0. LotteryGeneralPanel calls InitData and fills the slots as before, and none of those signatures change.

Take a tap released just after the third tick, at about 0.48 seconds, with nItemIndex at 3. Under the present lines nothing happens and slots 3 to 9 keep arriving one per tick. Under the new ones all seven appear in that frame together with Continue, and the tick at about 0.64 seconds finishes the sequence. A tap at 0.1 seconds changes nothing in either case. A test should pin down both of these, plus an untouched reveal keeping its timing. How seven ShowEffect calls in one frame look and sound still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows the results of a ten-draw in a five-by-two grid and reveals them one by one. The caller
  * runs InitData, then fills slots through SetGeneralData or SetItemData. Filling slot 0 hides the
  * buttons and shows Continue after about 1.67 seconds. Filling slot 9 starts a 0.16-second timer,
- * which Update uses to reveal slots 0 to 9 in turn. When Continue is clicked, the slots registered
+ * which Update uses to reveal slots 0 to 9 in turn. A tap once slot 0 is out shows the other slots
+ * and Continue at once. When Continue is clicked, the slots registered
  * with SetBombList are turned into items. The Again button checks money against either the default
  * multi-draw cost or a price from activity 41.
  */
@@ -185,8 +186,20 @@
 
     private void Update()
     {
+        // A tap during the reveal shows the remaining slots and Continue at once. It acts on release,
+        // so the same tap cannot also press the Continue button that it brings up.
+        if (this.nItemIndex > 0 && this.nItemIndex < 10 && base.IsInvoking("SetActionEnd") && Input.GetMouseButtonUp(0))
+        {
+            while (this.nItemIndex < 10)
+            {
+                this.m_listResultScript[this.nItemIndex].ShowEffect();
+                this.nItemIndex++;
+            }
+            base.CancelInvoke("SetActionEnd");
+            this.SetActionEnd();
+        }
         // Each timer tick reveals one slot: ticks 1 to 10 show slots 0 to 9, and tick 11 sets the
-        // soul label text and stops the timer.
+        // soul label text and stops the timer. After a tap, the next tick does that last step.
         if (this.timerItem.ToNextTime())
         {
             if (this.nItemIndex >= 0 && this.nItemIndex < 10)
